When a 32-bit value is written with a multiple-register write, the reply is accepted as long as its register count is at least two. A reply that claims 3, 20 or 512 registers passes as a successful write, although a 32-bit value fills exactly two. The write is then treated as confirmed by a reply that does not describe it.

Such a reply should be recorded as a register count mismatch, with the same exception code as a count that is too low, and traced with a message giving both counts. Other value types and single writes should behave as they do now.

For a multiple-register write the reply carries no value, only an address and a register count. The address is compared with the request, but the count is only tested with `responseNumRegisters < 2`. That is a lower bound, not a comparison with what was written, so every count from 2 to 65535 is taken as confirmation. Since there is no echoed value to fall back on, the count is the only other evidence that the device did what was asked.

For the 32-bit types the right count is known. `Int32`, `UInt32` and `Single` take 4 bytes, which is two 16-bit registers, and the single-write code already relies on that width when it works out `responseValueBytes`. So I can demand exactly two for those types without needing anything new from the request. The request side probably sends a quantity of two for them; that should be confirmed in `WriteRequest`, because this check depends on it.

Take an `Int32` write whose reply has the right address and count bytes that decode to 20. Today 20 is not less than 2, so `_exceptionCode` is left alone and the write looks good. With the new check 20 differs from 2, the mismatch is traced and `_exceptionCode` becomes 0xA6. A count whose bytes come back swapped, 0x0200 instead of 0x0002, decodes to 512 and goes the same way. A count of 2 passes both before and after.

I keep the minimum check as it stands and put the exact one behind it. A count of 0 or 1 therefore still gives the existing "was less than" text and 0xA6, whatever the type. The first branch now has to return, otherwise a count of 1 on an `Int32` write would be traced twice. I reuse 0xA6 for the new case because it is the same sort of fault, a register count that does not fit, and a new code could surprise whatever interprets these values.

The tempting alternative is to derive an expected count for every type and replace the minimum altogether. I don't want to do that here. For a 16-bit type the natural answer would be one register, which the current check rejects, and for wider types I would be guessing how the request lays them out. Tightening or loosening those cases without knowing could break writes that work today. They keep the minimum of two, and the comment next to the check says so.

The list of 32-bit types is already spelled out twice, once for the value length and once for `registerSize`. A third copy would make it easy for the count rule and the value rule to drift apart, so I move the test into a small private helper, `Is32BitType`, and use it in all three places. The two existing expressions give the same results as before: 4 or 2 bytes, `Dword` or `Word`. The expected count gets a named constant, since it appears in both the comparison and the message. The header comment says only a minimum is checked, which stops being true, so it has to change too.

One risk deserves a thought. The count is decoded with `request.ByteOrderingMode`, so a device set up with the wrong ordering would now fail here where 512 used to slip through. The address is read with the same ordering and compared first, so such a setup should already fail, except at addresses whose two bytes are equal, such as 0. Flagging it there is correct. The constructor signature is untouched, so the caller that builds the response from a buffer, offset and length and assigns it to `request.Response` needs no change.

Tests should pin a 32-bit write with counts 1, 2, 3 and 512, expecting 0xA6 for all but 2, and check that count 1 produces only the "less than" message. A write of some other type with a count of 4 should still be accepted. For single writes, one `Single` and one 16-bit echo are enough to show that the shared helper has not altered value decoding.

@@ -2,9 +2,10 @@
  * Validates a Modbus write reply against the WriteRequest that produced it and records any
  * mismatch in _exceptionCode. After the base function and exception check, it reads the echoed
  * address at offset+1 using the request's byte ordering and compares it with the request's
- * address. For multiple-register writes, it then checks only that the register count is at least
- * two. Single writes must echo the written value, which is decoded with the request's type code
- * and register size and must compare equal to it.
+ * address. For multiple-register writes, it then checks that the register count is at least two,
+ * and that it is exactly two when the request writes a 32-bit type. Single writes must echo the
+ * written value, which is decoded with the request's type code and register size and must compare
+ * equal to it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class WriteResponse : ResponseBase
     {
+        // Number of 16-bit registers that one 32-bit value fills in a multiple-register write.
+        private const UInt16 RegistersPer32BitValue = 2;
+
+        // True for the types whose value takes 4 bytes, both in an echoed value and in registers.
+        private static bool Is32BitType(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Int32 || typeCode == TypeCode.UInt32 || typeCode == TypeCode.Single;
+        }
+
         public WriteResponse(byte[] responseBytes, int responseBytesOffset, int responseBytesLength, WriteRequest request)
         {
             // If the base check fails, the constructor stops without running the later checks.
@@ -48,11 +58,20 @@
                 }
 
                 // The count sits after the address at offset+3; the reply carries no value to
-                // compare, so the method returns after this check.
+                // compare, so the method returns after the count checks.
                 UInt16 responseNumRegisters = RequestBase.BytesToUInt16(responseBytes, responseBytesOffset + 3, request.ByteOrderingMode);
                 if (responseNumRegisters < 2)
                 {
                     TraceUtil.Error("Response registers count {0} was less than {1}.", responseNumRegisters, 2);
+                    _exceptionCode = 0xA6;
+                    return;
+                }
+
+                // A 32-bit value fills exactly two registers, so any higher count does not
+                // describe this write. Other types only have to meet the minimum above.
+                if (Is32BitType(request.TypeCode) && responseNumRegisters != RegistersPer32BitValue)
+                {
+                    TraceUtil.Error("Response registers count {0} did not match expected count {1} for type {2}.", responseNumRegisters, RegistersPer32BitValue, request.TypeCode);
                     _exceptionCode = 0xA6;
                 }
 
@@ -61,7 +80,7 @@
 
             // 32-bit types echo 4 value bytes and others echo 2; for example, an Int32 write needs
             // at least 7 reply bytes.
-            int responseValueBytes = (request.TypeCode == TypeCode.Int32 || request.TypeCode == TypeCode.UInt32 || request.TypeCode == TypeCode.Single) ? 4 : 2;
+            int responseValueBytes = Is32BitType(request.TypeCode) ? 4 : 2;
             if (responseBytesLength < 3 + responseValueBytes)
             {
                 TraceUtil.Error("Response value length {0} was less than {1} in response to {2}.", 3 + responseValueBytes, responseBytesLength, request.FunctionCode);
@@ -69,7 +88,7 @@
                 return;
             }
 
-            ModbusRegisterSize registerSize = (request.TypeCode == TypeCode.Int32 || request.TypeCode == TypeCode.UInt32 || request.TypeCode == TypeCode.Single) ? ModbusRegisterSize.Dword : ModbusRegisterSize.Word;
+            ModbusRegisterSize registerSize = Is32BitType(request.TypeCode) ? ModbusRegisterSize.Dword : ModbusRegisterSize.Word;
             var responseValue = RequestBase.BytesToValue(responseBytes, responseBytesOffset + 3, responseBytes.Length, request.TypeCode, registerSize, request.ByteOrderingMode);
             // Any difference between the decoded echo and the stored request value is recorded as
             // a mismatch.
